Ping replies are matched to requests only loosely. Every request carries the same fixed identifier and sequence number 0, so a reply that arrives after its own attempt timed out can be credited to the next attempt, and another ping from this machine to the same host can be taken for ours. Unrelated ICMP traffic restarts the wait each time a packet arrives, so the timeout may never fire. A router reporting the host unreachable is ignored until the timeout. Each reply should be tied to the attempt that sent it, the timeout should cover the whole wait, and such errors should be reported at once.

Today PingHost builds one echo request before the loop, with Identifier fixed at 45 and SequenceNumber at 0, and sends that same buffer on every attempt. The reply filter accepts a packet when the ICMP type is 0, the identifier read at ipHeader + 4 equals 45, and the sender address equals the target. Nothing ties a reply to a particular attempt. The comment beside the socket creation says a fresh socket per attempt keeps one attempt's replies from the next, but a raw ICMP socket receives every ICMP packet the host gets. A reply that arrives after its attempt was given up is therefore delivered to the next attempt's socket and passes the filter.

Here is a concrete case. Take a count of 4 and a timeout of 250 ms, and say the reply to attempt one comes back at 400 ms. Attempt one times out at about 250 ms and prints "Request timed out." Attempt two goes out at once, because the pause only follows a success. About 150 ms into attempt two the stale reply arrives with identifier 45 from the target, so attempt two reports a 150 ms reply that belongs to attempt one. Attempt two's own reply then arrives during the one-second pause that follows that success and is discarded with attempt two's socket; attempt three times out, and its reply lands in attempt four. Both the loss count and the times come out wrong. With a sequence number per attempt, the stale reply carries sequence 1 while attempt two waits for 2. It is passed over, and attempt two times out or reports its own reply honestly.

The identifier is a second weakness. Several callers ping one host and then another, and code in the program may well ping from more than one thread. Two PingHost calls running at once against the same host produce identical requests, and each can consume the other's reply. I want each call to take its own identifier. A static counter advanced with Interlocked.Increment, seeded from Environment.TickCount so separate runs start at different values and masked to 16 bits, gives that without a new import, since System.Threading is already used. A process-id based value would need System.Diagnostics and would still not separate two calls in one process, so the counter is the better fit. The counter cannot rule out a clash with some other process, but it makes one far less likely than a constant shared by everyone.

The third weakness is the wait. The socket's ReceiveTimeout is set once to lngPingTimeout, and every unmatched packet leads to continue and another ReceiveFrom with the full timeout again. With a 250 ms timeout and unrelated ICMP arriving every 200 ms, each read returns in time and the attempt never ends. The later check dwStop > lngPingTimeout only runs after a matching reply. I want to measure the remaining time from dwStart at the top of each pass. If nothing is left, the attempt prints the same "Request timed out. \n" as the exception path and breaks. Otherwise ReceiveTimeout is set to the remainder. The first pass sets almost exactly the old value, so a quiet network behaves as before. A timeout of 0 still means no timeout: the deadline block is skipped and the socket option stays at 0. The existing after-the-fact check stays, because a read can still overshoot the remainder slightly.

Fourth, a destination-unreachable (type 3) or time-exceeded (type 11) message is passed over today because its type is not 0. The attempt sits out the full timeout and prints "Request timed out." Such a message quotes the IP header and the first eight bytes of the request that caused it. I can check that the quoted destination is the target, that the quoted ICMP type is 8, and that the quoted identifier and sequence are ours. If all match, I print "Reply from {router}: Destination host unreachable." or "Reply from {router}: TTL expired in transit." and end the attempt at once. The router here is the address in endOrgin, which ReceiveFrom has just filled. These attempts are still losses: blnRecvSuccess stays false, dblRecv does not grow, and rtn is not set by them. So callers that test the return value see exactly what they see today. Only the console line differs, and it appears sooner.

Rebuilding the request on each attempt means the serialize–checksum–serialize sequence must run more than once. I am moving it into a helper that takes the packet, PacketSize and the payload length and returns the send buffer, or null when Serialize reports SOCKET_ERROR. The one subtle point is that the checksum has to be computed with the checksum field at zero. On the first build it is zero, but on later builds it still holds the previous value, so the helper clears CheckSum first. The word array length becomes the padded buffer length divided by two. That equals the old Ceiling of Index over 2, because Index equals PacketSize whenever Serialize succeeds and the buffer is PacketSize plus PacketSize % 2.

The first build stays before the "Pinging" banner with the same "Error in Making Packet" return, so a bad size still stops before anything is sent. Index is still declared there, because SendTo later assigns it. Inside the loop, every attempt after the first increments SequenceNumber and rebuilds the buffer. If that ever returns null, the attempt prints the same message and breaks, so the statistics still print. In practice it cannot fail, because the sizes are the same as in the first build. SequenceNumber is a UInt16, so after 65535 it wraps to 0 in C#'s default unchecked arithmetic, which is harmless for a forever ping.

For matching I add two small helpers. The first checks that eight bytes fit at an offset and compares the identifier at offset + 4 and the sequence at offset + 6 with the packet's. It reads with BitConverter, the same machine byte order Serialize writes with, and the peer echoes those bytes unchanged, so the comparison holds on any platform. The second starts eight bytes past the error's ICMP header. It reads the quoted IP header length from the low nibble and rejects anything under 20 bytes. It then compares the four destination bytes at quoted offset 16 with the target's address bytes, refusing any target that is not four bytes long. Finally it checks that the quoted type is ICMP_ECHO before calling the first helper. Every read is bounded by Received, so a short or truncated error message is skipped rather than read past its end.

In the receive loop I add a length check right after ipHeader is computed: a packet shorter than ipHeader + 8 is skipped. The type byte is read once. Error types go to the quote check. Everything else must be type 0, match identifier and sequence, and come from the target, exactly as the address check did before. The parts after blnRecvSuccess = true stay as they are: the timing, the "Reply from" lines with Received - 28, and the break.

After an error reply I want the one-second pause that now follows only a success. Otherwise a forever ping against an unreachable host would send requests back to back as fast as the router answers. The pause condition becomes "a reply of either kind arrived and another attempt will run", and its comment changes to say so. After a timeout the next request still goes out at once, as before.

Several comments become false and need mending. The file header, which says each attempt waits for a matching echo reply, now has to mention per-attempt sequence numbers and error replies. The socket-creation comment is wrong about sockets isolating attempts. The filter comment must mention the sequence number. I also name the reply types with constants beside ICMP_ECHO instead of a bare 0.

The existing callers need nothing new. Results.cs calls the four-argument overload with 10 payload bytes, a count of 1 and a 250 ms timeout. The 002 and 003 callers pass count, bytes and timeout through the five-argument form. Signatures, the return meaning and the statistics lines all stay the same.

A test should pin down several things. The checksum of a rebuilt packet must equal a fresh computation with the field zeroed; for example, sequence 2 must not inherit sequence 1's checksum. A reply buffer with the right identifier but the previous sequence number must be rejected. A type 3 buffer quoting our request must be accepted, while one quoting another identifier or another destination must not. An error buffer truncated before the quoted ICMP header must be rejected without an exception.

@@ -4,8 +4,10 @@
  * console. PingHost fills an IcmpPacket, lays it out as bytes with Serialize, runs CheckSum over
  * those bytes read as 16-bit words, stores the result in the packet and serializes it again into
  * the buffer that is sent. Both methods resolve the host with Dns.GetHostByName and use only its
- * first address. Each ping attempt opens its own socket, waits for a matching echo reply and
- * closes the socket.
+ * first address. Each ping attempt carries its own sequence number under an identifier chosen per
+ * call, opens its own socket, waits until the timeout for the echo reply that matches both, and
+ * closes the socket. A destination-unreachable or time-exceeded message that quotes the request
+ * ends the attempt at once and is reported as such.
  */
 using System;
 using System.Text;
@@ -32,6 +34,18 @@
         /// 
         /////////////////////////////////////////
         const int ICMP_ECHO = 8;
+        const int ICMP_ECHOREPLY = 0;
+        const int ICMP_DEST_UNREACH = 3;
+        const int ICMP_TIME_EXCEEDED = 11;
+
+        // Last identifier handed out; seeded from the tick count so separate runs start at
+        // different values, and advanced atomically so concurrent calls each get their own.
+        static int lastIdentifier = Environment.TickCount & 0xFFFF;
+
+        static UInt16 NextIdentifier()
+        {
+            return (UInt16)(Interlocked.Increment(ref lastIdentifier) & 0xFFFF);
+        }
 
         /// <summary>
         /// Mirrors the 8-byte ICMP echo header followed by the payload; Serialize copies the fields
@@ -138,8 +152,11 @@
             icmpPacket.Type = ICMP_ECHO;
             icmpPacket.SubCode = 0;
             icmpPacket.CheckSum = 0;
-            icmpPacket.Identifier = 45;
-            icmpPacket.SequenceNumber = 0;
+            // Each call takes its own identifier, so replies to other pings running at the same
+            // time are not taken for ours; the sequence number starts at 1 and goes up by one
+            // with every attempt.
+            icmpPacket.Identifier = NextIdentifier();
+            icmpPacket.SequenceNumber = 1;
             // The payload is iPingBytes copies of '#'; with 32 bytes, PacketSize becomes 32 plus
             // the 8-byte header, that is 40.
             icmpPacket.Data = new byte[iPingBytes];
@@ -148,43 +165,12 @@
                 icmpPacket.Data[i] = (byte)'#';
             }
             PacketSize = iPingBytes + 8;
-            // An odd packet gets a zero byte after it, so the checksum's last word is whole.
-            byte[] icmp_pkt_buffer = new byte[PacketSize + PacketSize % 2];
             int Index = 0;
-            // Serialize returns SOCKET_ERROR when the bytes it writes do not add up to PacketSize.
-            Index = Serialize(icmpPacket, icmp_pkt_buffer, PacketSize, iPingBytes);
-
-            if (Index == SOCKET_ERROR)
-            {
-                Console.WriteLine("Error in Making Packet");
-                return rtn;
-            }
-
-            /////////////////////////////////////////
-            /// 
-            /// Generates the checksum of the packet
-            /// Then checksums it
-            /// 
-            /////////////////////////////////////////
-
-            UInt16[] icmp_pkt_words = new UInt16[System.Convert.ToInt32(System.Math.Ceiling(System.Convert.ToDouble(Index) / 2))];
-            int i_icmp_pkt_words = 0;
-            for (int i = 0; i < (icmp_pkt_words.Length); i++)
-            {
-                // Words are read in the same machine byte order that Serialize wrote them in, and
-                // the checksum is written back the same way.
-                icmp_pkt_words[i] = System.BitConverter.ToUInt16(icmp_pkt_buffer, i_icmp_pkt_words);
-                i_icmp_pkt_words += 2;
-            }
-
-            icmpPacket.CheckSum = CheckSum(icmp_pkt_words);
-
-            // Serialized again with the checksum now set; this buffer has no pad byte because only
-            // PacketSize bytes are sent.
-            byte[] send_buffer = new byte[PacketSize];
-            Index = Serialize(icmpPacket, send_buffer, PacketSize, iPingBytes);
-
-            if (Index == SOCKET_ERROR)
+            // The first request is built here so a packet that cannot be made stops the ping
+            // before anything is sent; later attempts rebuild it with the next sequence number.
+            byte[] send_buffer = BuildEchoRequest(icmpPacket, PacketSize, iPingBytes);
+
+            if (send_buffer == null)
             {
                 Console.WriteLine("Error in Making Packet");
                 return rtn;
@@ -205,9 +191,25 @@
             do
             {
                 bool blnRecvSuccess = false;
-
-                // A new raw socket for each attempt, closed at the end of the loop body, so no
-                // reply from one attempt is read by the next.
+                // Set when the request is answered by an ICMP error instead of an echo reply.
+                bool blnErrorReply = false;
+
+                // Every attempt after the first goes out under the next sequence number, so a
+                // late reply to an earlier attempt is not taken for this one.
+                if (dwAttempts > 0)
+                {
+                    icmpPacket.SequenceNumber++;
+                    send_buffer = BuildEchoRequest(icmpPacket, PacketSize, iPingBytes);
+                    if (send_buffer == null)
+                    {
+                        Console.WriteLine("Error in Making Packet");
+                        break;
+                    }
+                }
+
+                // A new raw socket for each attempt, closed at the end of the loop body. A raw
+                // socket sees every ICMP packet the host receives, so replies are told apart by
+                // identifier and sequence number rather than by socket.
                 Socket icmpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
                 /////////////////////////////////////////
                 ///
@@ -245,6 +247,19 @@
 
                 while (blnRecvSuccess == false)
                 {
+                    // The timeout covers the whole wait for this attempt, not each read: ICMP
+                    // traffic meant for others would otherwise restart the wait with every packet.
+                    if (lngPingTimeout > 0)
+                    {
+                        int iRemaining = (int)lngPingTimeout - (Environment.TickCount - dwStart);
+                        if (iRemaining <= 0)
+                        {
+                            Console.WriteLine("Request timed out. \n");
+                            break;
+                        }
+                        icmpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, iRemaining);
+                    }
+
                     try
                     {
                         // A timeout surfaces as an exception, caught below and counted as a lost
@@ -266,10 +281,29 @@
                     }
                     else if (Received > 0)
                     {
+                        int ipHeader = (recv_buffer[0] & 0x0F) * 4;
+                        if (Received < ipHeader + 8)
+                            continue;
+                        byte replyType = recv_buffer[ipHeader];
+
+                        // A destination-unreachable or time-exceeded message counts only when it
+                        // quotes this attempt's request; it ends the attempt at once, as a loss.
+                        if (replyType == ICMP_DEST_UNREACH || replyType == ICMP_TIME_EXCEEDED)
+                        {
+                            if (!QuotesRequest(recv_buffer, ipHeader, Received, icmpPacket, ipEndPoint.Address))
+                                continue;
+                            blnErrorReply = true;
+                            if (replyType == ICMP_DEST_UNREACH)
+                                Console.WriteLine("Reply from {0}: Destination host unreachable.", ((IPEndPoint)endOrgin).Address.ToString());
+                            else
+                                Console.WriteLine("Reply from {0}: TTL expired in transit.", ((IPEndPoint)endOrgin).Address.ToString());
+                            break;
+                        }
+
                         // Only an echo reply (type 0) from the pinged host that carries this
-                        // ping's identifier counts; any other ICMP packet is passed over.
-                        int ipHeader = (recv_buffer[0] & 0x0F) * 4;
-                        if (recv_buffer[ipHeader] != 0 || System.BitConverter.ToUInt16(recv_buffer, ipHeader + 4) != icmpPacket.Identifier
+                        // ping's identifier and this attempt's sequence number counts; any other
+                        // ICMP packet is passed over.
+                        if (replyType != ICMP_ECHOREPLY || !MatchesRequest(recv_buffer, ipHeader, Received, icmpPacket)
                             || !((IPEndPoint)endOrgin).Address.Equals(ipEndPoint.Address))
                             continue;
                         blnRecvSuccess = true;
@@ -311,9 +345,9 @@
                 // This value drives the loop.
                 dwAttempts++;
 
-                // The one-second pause follows only a successful reply when another attempt will
+                // The one-second pause follows a reply, echo or error, when another attempt will
                 // run; after a timeout the next ping goes out at once.
-                if (blnRecvSuccess == true && (blnRepeatForever || dwAttempts < lngPingCount))
+                if ((blnRecvSuccess == true || blnErrorReply == true) && (blnRepeatForever || dwAttempts < lngPingCount))
                 {
                     Thread.Sleep(TimeSpan.FromMilliseconds(1000));
                 }
@@ -411,6 +445,101 @@
 
 
         /////////////////////////////////////////
+        /// Function: BuildEchoRequest()
+        ///
+        /// Description:
+        ///   Serializes the packet with a zero checksum, computes the checksum
+        ///   over those bytes read as 16-bit words, stores it in the packet and
+        ///   serializes it again into the buffer that is sent. Returns null when
+        ///   Serialize fails.
+        /////////////////////////////////////////
+
+        static byte[] BuildEchoRequest(IcmpPacket ThisPacket, int PacketSize, int PingData)
+        {
+            // The checksum field must be zero while the checksum is computed; it still holds the
+            // previous attempt's value when the packet is rebuilt.
+            ThisPacket.CheckSum = 0;
+
+            // An odd packet gets a zero byte after it, so the checksum's last word is whole.
+            byte[] icmp_pkt_buffer = new byte[PacketSize + PacketSize % 2];
+            // Serialize returns SOCKET_ERROR when the bytes it writes do not add up to PacketSize.
+            int Index = Serialize(ThisPacket, icmp_pkt_buffer, PacketSize, PingData);
+            if (Index == SOCKET_ERROR)
+                return null;
+
+            UInt16[] icmp_pkt_words = new UInt16[icmp_pkt_buffer.Length / 2];
+            for (int i = 0; i < icmp_pkt_words.Length; i++)
+            {
+                // Words are read in the same machine byte order that Serialize wrote them in, and
+                // the checksum is written back the same way.
+                icmp_pkt_words[i] = System.BitConverter.ToUInt16(icmp_pkt_buffer, i * 2);
+            }
+
+            ThisPacket.CheckSum = CheckSum(icmp_pkt_words);
+
+            // Serialized again with the checksum now set; this buffer has no pad byte because only
+            // PacketSize bytes are sent.
+            byte[] send_buffer = new byte[PacketSize];
+            if (Serialize(ThisPacket, send_buffer, PacketSize, PingData) == SOCKET_ERROR)
+                return null;
+            return send_buffer;
+        }
+
+        /////////////////////////////////////////
+        /// Function: MatchesRequest()
+        ///
+        /// Description:
+        ///   True when the ICMP header at Offset fits within Length and carries
+        ///   the identifier and sequence number of ThisPacket.
+        /////////////////////////////////////////
+
+        static bool MatchesRequest(byte[] Buffer, int Offset, int Length, IcmpPacket ThisPacket)
+        {
+            if (Offset + 8 > Length)
+                return false;
+            // Read in machine byte order, as Serialize wrote them; the peer echoes the bytes as
+            // they were sent.
+            return System.BitConverter.ToUInt16(Buffer, Offset + 4) == ThisPacket.Identifier
+                && System.BitConverter.ToUInt16(Buffer, Offset + 6) == ThisPacket.SequenceNumber;
+        }
+
+        /////////////////////////////////////////
+        /// Function: QuotesRequest()
+        ///
+        /// Description:
+        ///   For an ICMP error message whose header starts at Offset, checks that
+        ///   the IP header it quotes is addressed to Target and that the quoted
+        ///   ICMP header is the echo request described by ThisPacket.
+        /////////////////////////////////////////
+
+        static bool QuotesRequest(byte[] Buffer, int Offset, int Length, IcmpPacket ThisPacket, IPAddress Target)
+        {
+            // The quoted IP header follows the 8-byte ICMP error header.
+            int Inner = Offset + 8;
+            if (Inner + 20 > Length)
+                return false;
+            int InnerHeader = (Buffer[Inner] & 0x0F) * 4;
+            if (InnerHeader < 20)
+                return false;
+
+            // The destination address sits at bytes 16-19 of the quoted IP header.
+            byte[] TargetBytes = Target.GetAddressBytes();
+            if (TargetBytes.Length != 4)
+                return false;
+            for (int i = 0; i < TargetBytes.Length; i++)
+            {
+                if (Buffer[Inner + 16 + i] != TargetBytes[i])
+                    return false;
+            }
+
+            int Quoted = Inner + InnerHeader;
+            if (Quoted + 8 > Length || Buffer[Quoted] != ICMP_ECHO)
+                return false;
+            return MatchesRequest(Buffer, Quoted, Length, ThisPacket);
+        }
+
+
+        /////////////////////////////////////////
         /// Function: Checksum()
         ///
         /// Description:
